Every wave that is not made of thieves draws burst, ranged and mage enemies with equal odds, starting from wave 1. A designer has no way to make one type rarer than another, or to hold a tougher type such as the mage back until the player has survived a few waves. Because of this, the early game cannot be eased in and the enemy mix cannot be tuned from the inspector. Make the mix of these three types configurable per type, both in how often each appears and from which wave it may appear. The default settings must still play exactly as today.

Today the choice among the non-thief enemies sits inside ChooseEnemy. Once the roll lands on the "other" branch and otherEnemyCount is still above zero, the counter is decremented and Random.Range(1, 4) yields 1, 2 or 3. A switch then maps those values to burstEnemy, rangedEnemy and mageEnemy. Each type therefore has a fixed one-in-three share in every wave. Nothing in the class depends on the wave number at this point, even though waveCount is right there and is what SpawnEnemies shows in its "Wave N" announcement.

That rigid switch is the whole gap. There is no serialized setting that affects which of the three prefabs is used, so changing the balance means editing code. Also, the first wave can already contain the strongest enemy type.

I want two knobs per type, both exposed in the inspector next to the prefab fields they relate to. The first is a weight: an integer share, where a type with weight 3 appears three times as often as one with weight 1, and 0 disables it. The second is the first wave in which the type may appear, compared against waveCount. Integer weights are easier to reason about in the inspector than float probabilities that must sum to one, and they map directly onto the integer Random.Range the file already uses.

The defaults have to reproduce today's behaviour exactly. With every weight at 1 and every first wave at 1, I roll Random.Range(0, 3) over a total weight of 3. Values 0, 1 and 2 go to burst, ranged and mage, and each still has a one-in-three chance. Only the offset of the roll changes, not the spread. Existing scenes will deserialize the new fields with their declared defaults, so a scene set up before this change should keep its current mix without anyone touching it.

I move the selection out of the switch into its own private method, ChooseOtherEnemy. ChooseEnemy keeps its retry loop and its decrement of otherEnemyCount unchanged, and now just returns whatever that method picks. This keeps the counting logic, which the loop's correctness depends on, separate from the weighting logic. A small helper, UnlockedWeight, returns a type's weight, or 0 while waveCount is below that type's first wave. The three effective weights are summed, one roll is taken over the sum, and cumulative comparisons pick the type. I considered building a list of prefabs and weights and iterating over it. With exactly three fixed prefab fields, though, three explicit comparisons read more plainly and match the style of the existing switch.

The awkward case is when nothing is unlocked. Suppose a designer sets all three first waves to 3. In waves 1 and 2 otherEnemyCount is still positive, because maxOtherEnemyCount comes from startOtherEnemyCount and GrowWaves, not from any unlock rule. ChooseEnemy will still ask for an "other" enemy. I see two options. One is to turn those enemies into thieves. That changes the thief share GrowWaves is carefully keeping near a quarter, and it could loop forever once thiefEnemyCount is zero, because the retry loop only exits through a counter above zero. The other is to spawn from the plain weights and ignore the unlock rule. I take the second option. The wave keeps its announced size, the loop keeps its termination argument, and the result is visibly "too early", which a designer will notice and fix.

If every weight is also 0, there is nothing to choose from. Then I return burstEnemy, the same prefab today's switch returns for its first case. The loop in ChooseEnemy must never be left without a return once it has decremented otherEnemyCount, so ChooseOtherEnemy has to return a prefab on every path. The final fall-through to mageEnemy after the two comparisons covers the remaining range of the roll.

To keep the settings sensible, I add an OnValidate that clamps each weight to at least 0 and each first wave to at least 1. A negative weight would otherwise shrink the total and shift the cumulative boundaries in confusing ways. A first wave of 0 or below means the same as 1, since waveCount starts at 1. Because of the clamp, UnlockedWeight and the fallback can use the stored weights directly.

There is a timing detail worth writing down. SpawnEnemies spawns every enemy of the wave before it calls GrowWaves, which increments waveCount. So during the whole spawn run, waveCount equals the number in the "Wave N" announcement, and every enemy of a wave is drawn with the same unlocked set. I leave a comment beside the GrowWaves call so nobody moves it above the loop: doing that would unlock types one wave early. The cleared message in Update already subtracts one for the same reason, so the two stay consistent.

Here is an example under the new lines: burst weight 3, ranged weight 1, mage weight 2, mage first wave 4. In waves 1 to 3 the mage's effective weight is 0, the total is 4, and a roll of 0, 1 or 2 gives burst while 3 gives ranged, so three quarters burst and one quarter ranged. From wave 4 the total is 6: rolls 0 to 2 give burst, 3 gives ranged, 4 and 5 give mage. Under the present lines, every one of those waves would split evenly across the three types regardless of the wave number.

A second example: if the wave counter ever sits at 0, as a reset of the waves would leave it, every type with the default first wave of 1 counts as locked. The fallback then uses the plain weights, and spawning proceeds as it does today instead of failing to produce a prefab.

Callers are not affected. Tower only reads activeWave, and the scene setup only looks the object up by name. No public member changes name or signature. The new fields are private and serialized like the neighbouring prefab fields, and ChooseEnemy stays private. The thief logic, the counts, the announcements and the rewards are untouched. I also update the header comment, which currently describes spawning without mentioning how the enemy type is chosen, and I replace the comment that says the pick is even, since it no longer always is.

A test should pin down that default weights give the three types equal shares, that a weight of 0 never yields that type, and that a type whose first wave is above waveCount is never chosen while any other type is unlocked. It should also check that with all types locked or all weights zero, ChooseEnemy still returns a prefab and decrements otherEnemyCount exactly once, so the total spawned in a wave still equals the starting sum of both counters.

@@ -4,7 +4,8 @@
  * SpawnEnemies coroutine. SpawnEnemies announces the wave, spawns one enemy per interval at a
  * random spawn point, then enlarges the next wave and clears the announced flag. Update checks the
  * scene each frame, and once no enemies remain after a spawn run it shows a cleared message,
- * publishes the cleared count and rewards the Tower.
+ * publishes the cleared count and rewards the Tower. Enemies that are not thieves are drawn by
+ * weight from the burst, ranged and mage types, and each type can be held back until a given wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
     [SerializeField]
     private GameObject mageEnemy;
 
+    /// <summary>
+    /// Relative chance of each non-thief type. A type with weight 3 appears three times as often
+    /// as one with weight 1, and a weight of 0 disables the type.
+    /// </summary>
+    [SerializeField]
+    private int burstEnemyWeight = 1;
+    [SerializeField]
+    private int rangedEnemyWeight = 1;
+    [SerializeField]
+    private int mageEnemyWeight = 1;
+
+    /// <summary>
+    /// First wave, compared against waveCount, in which each non-thief type may appear. Before
+    /// that wave the type is treated as having weight 0.
+    /// </summary>
+    [SerializeField]
+    private int burstEnemyFirstWave = 1;
+    [SerializeField]
+    private int rangedEnemyFirstWave = 1;
+    [SerializeField]
+    private int mageEnemyFirstWave = 1;
+
     private AudioSource _audioSource;
     private AllAudioSources _allAudioSources;
 
@@ -75,6 +98,19 @@
         StartCoroutine(WaitForFirstWave());
     }
 
+    private void OnValidate()
+    {
+        // Negative weights would shift the cumulative ranges in ChooseOtherEnemy, and waves are
+        // counted from 1, so anything lower means the same as 1.
+        burstEnemyWeight = Mathf.Max(0, burstEnemyWeight);
+        rangedEnemyWeight = Mathf.Max(0, rangedEnemyWeight);
+        mageEnemyWeight = Mathf.Max(0, mageEnemyWeight);
+
+        burstEnemyFirstWave = Mathf.Max(1, burstEnemyFirstWave);
+        rangedEnemyFirstWave = Mathf.Max(1, rangedEnemyFirstWave);
+        mageEnemyFirstWave = Mathf.Max(1, mageEnemyFirstWave);
+    }
+
     private IEnumerator WaitForFirstWave()
     {
         yield return new WaitForSeconds(3f);
@@ -146,6 +182,8 @@
             Instantiate(ChooseEnemy(), CalculateSpawnPos(), Quaternion.identity);
         }
 
+        // GrowWaves runs only after the last spawn, so waveCount matches the announced wave for
+        // every enemy drawn above and the whole wave uses the same unlocked types.
         GrowWaves();
         announced = false;
     }
@@ -173,28 +211,51 @@
             {
                 otherEnemyCount--;
 
-                // Yields 1, 2 or 3, picking burst, ranged or mage evenly.
-                int randomEnemy = Random.Range(1, 4);
-
-                switch (randomEnemy)
-                {
-                    case 1:
-                        {
-                            return burstEnemy;
-                        }
-
-                    case 2:
-                        {
-                            return rangedEnemy;
-                        }
-
-                    case 3:
-                        {
-                            return mageEnemy;
-                        }
-                }
+                return ChooseOtherEnemy();
             }
         }
+    }
+
+    private GameObject ChooseOtherEnemy()
+    {
+        int burstWeight = UnlockedWeight(burstEnemyWeight, burstEnemyFirstWave);
+        int rangedWeight = UnlockedWeight(rangedEnemyWeight, rangedEnemyFirstWave);
+        int mageWeight = UnlockedWeight(mageEnemyWeight, mageEnemyFirstWave);
+
+        // When every type is still locked, the plain weights are used so the wave keeps the size
+        // its counters promise instead of turning these enemies into thieves.
+        if (burstWeight + rangedWeight + mageWeight <= 0)
+        {
+            burstWeight = burstEnemyWeight;
+            rangedWeight = rangedEnemyWeight;
+            mageWeight = mageEnemyWeight;
+        }
+
+        int totalWeight = burstWeight + rangedWeight + mageWeight;
+
+        // With every weight at 0 there is nothing to weigh, so burst enemies are used.
+        if (totalWeight <= 0)
+            return burstEnemy;
+
+        // Yields 0 to totalWeight - 1. With all weights at 1 this is 0, 1 or 2, picking burst,
+        // ranged or mage evenly.
+        int roll = Random.Range(0, totalWeight);
+
+        if (roll < burstWeight)
+            return burstEnemy;
+
+        if (roll < burstWeight + rangedWeight)
+            return rangedEnemy;
+
+        return mageEnemy;
+    }
+
+    private int UnlockedWeight(int weight, int firstWave)
+    {
+        if (waveCount < firstWave)
+            return 0;
+
+        return weight;
     }
 
     private void ResetWaves()
